InTouch recipe files mark each text column with RECIPE in the first header line, and the language for that column sits in the second header line. The loader only honours the position of the first marker, though. After that it assumes every further language sits in the next column along. When another column such as a unit column lies between two marked columns, the wrong cells are shown as translations, and saving overwrites them.

Each language should be read from and written to the exact column its header marks, and every other cell should stay untouched. Layouts that work today must behave exactly as before, including languages added beyond the header's ones. A header with no RECIPE column should be rejected with the usual "Languages could not be found." error. Today such a file is accepted and later fails.

Today the header parsing in GetCultures walks the first header line and, for every cell equal to RECIPE (compared after ToUpperInvariant), registers a culture named by the cell below it in the second header line. The only positional fact it keeps is m_startcol, the index of the first such column. Everything downstream then computes a culture's column as m_startcol plus the culture's slot in CulCol.getAllCuls(). GetTranslations reads that way, and SaveTranslations writes that way. The existing comment in GetCultures even states the assumption: later code reads cultures from consecutive columns after m_startcol.

That assumption is not something the file format promises. The header marks text columns individually, and nothing stops a template from having a UNIT or value column between two RECIPE columns. Take a header ":Tmpl,RECIPE,UNIT,RECIPE" over ":Name,Deutsch,Unit,English" and a data line "Speed,Geschwindigkeit,m/s,Speed". With the present lines m_startcol is 1, de-DE lands in slot 0 and English in slot 1. GetTranslations fills German from column 1 with "Geschwindigkeit", which is right. It fills English from column 2 with "m/s", which is wrong. If the user edits the English text, SaveTranslations writes it into column 2 and destroys the unit. The real English cell in column 3 is never seen or touched. That is silent data corruption, and it is the core of what needs fixing.

The root cause is that the header scan throws away the one piece of information the readers need, which is the column of each marked cell. So the fix starts there. I keep a list of file columns, one entry per registered culture, in the order the cultures are registered. The index is appended only after AddInternalCulture succeeds, so the list can never get ahead of the registered cultures. If registration throws the same-cultures error, the whole open fails anyway. m_startcol stays, still set to the first recorded column. The emptiness rule Helpers.IsColumnsEmpty(columns, m_startcol) is shared by GetTextCount, GetTranslations and SaveTranslations, and those three must agree on which lines become rows. I deliberately leave that rule as it is so the row set of every existing file is unchanged.

The slot-to-column mapping relies on CulCol.getAllCuls() returning cultures in registration order. That is probably the case, since the present code already pairs slot n with column m_startcol+n and would be broken otherwise. I keep the same slot notion and only change what a slot maps to.

There is a second group of cultures to think about. MaxCultures is 3 and the cultures come from the header, so CulCol may well hold more entries than the header had RECIPE columns, for example a language the user adds later. Today such a culture gets m_startcol plus its slot, and SaveTranslations pads short lines so that cell exists. For those slots I keep the same idea relative to the last recorded column: slot n beyond the recorded count maps to the last recorded column plus n minus the count plus one. For a consecutive header with columns 3 and 4, slot 2 maps to 4+2-2+1 = 5, which is exactly m_startcol+2 as today. For recorded columns 2 and 5, slot 2 maps to 6, the first column after the last marked one, instead of 4, which could be the middle of the marked range. So every layout that works today keeps the same columns.

I considered an alternative: keying the column map by the culture entry or by its ColNameText instead of by slot. That would survive reordering inside CulCol. But I do not know how entries compare, and both loops already walk the cultures in getAllCuls() order with a running position counter. Keying by slot keeps the change local and consistent with how culturePositions in SaveTranslations is built. That list already gives unsaved cultures a placeholder so positions stay aligned.

The arithmetic lives in one place instead of being spread over the two loops. A small method returns the column for a slot, one returns the cell text for a slot or null when the line is too short, and one stores text for a slot. The store method carries the padding logic that SaveTranslations has inline today: resize the array to the column plus one and fill the new cells with "". That padding matters more now, because the target column can lie further right. With the example header and a short line "Speed,Geschw", saving an English text resizes to four cells, "Speed,Geschw,,Speed". Under the present lines it resizes to three and puts the text in column 2. The getter returning null keeps the existing behaviour in GetTranslations, where a missing trailing cell leaves the column default of "".

A header with no RECIPE column at all is currently accepted. SupportsFormat only checks that the first line contains RECIPE somewhere in its text, so a header like ":RECIPE_X,UNIT,..." passes without any cell equal to RECIPE. GetCultures then registers nothing and m_startcol stays -1. Any culture added afterwards would address column -1 plus its slot, and slot 0 indexes columns[-1]. With a column map there is not even a base column for the fallback. So after the scan I raise the same "Languages could not be found." DataSourceException the method already uses for missing or mismatched header lines. Callers already handle that exception from Open, because GetCultures throws it for other malformed headers.

Open can probably run more than once on the same instance. m_startcol is only assigned when it is -1, so a second scan would keep a stale value, and a non-cleared list would keep growing. GetCultures therefore resets m_startcol to -1 and clears the list before reading. Whether CulCol itself is cleared between opens is outside this method and still has to be checked, but the new state at least no longer accumulates.

One thing I leave alone is that header lines are split on ',' while data lines are split on m_separator. For comma-separated files the indices agree, and SupportsFormat also requires comma-split headers with at least three cells. Aligning the separators is a separate concern and would change which files are recognised.

Several comments now describe the old rule and need mending. The file's summary says each culture's text comes from consecutive columns. The GetCultures comment says the same. The m_startcol doc says it stays -1 until a column is found. The culturePositions comment talks about column offsets. The padding example in SaveTranslations uses m_startcol+slot arithmetic. Each of these gets restated in terms of the recorded column per culture. The unchanged-row path in SaveTranslations, which writes the original line byte for byte, is untouched, so files with no edits still round-trip exactly.

With the new lines, the example line loads German "Geschwindigkeit" from column 1 and English "Speed" from column 3, and "m/s" is never shown. Editing English to "Velocity" saves "Speed,Geschwindigkeit,m/s,Velocity". Under the present lines the English cell shows "m/s" and the save gives "Speed,Geschwindigkeit,Velocity,Speed".

A test should pin down several cases. A header with a UNIT column between two RECIPE columns should load each language from its own column and save an edit without touching the unit cell. A consecutive header should load and save exactly as before, including a culture slot beyond the header that pads a short line to m_startcol plus slot. An untouched row should be written byte for byte. A short line should pad out to the mapped column when a far column is written. A header whose first line has no cell equal to RECIPE should make Open fail with "Languages could not be found.". Opening twice should leave m_startcol and the column map describing the file once, not twice.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes InTouch recipe CSV files as a translation table. Open detects the separator,
  * then GetCultures reads the two ":" header lines and registers one culture for each column marked
- * RECIPE, with m_startcol set to the first such column. GetTranslations skips the two header lines
- * and builds a cached DataTable: linelabel comes from column 0, and each culture's text comes from
- * consecutive columns starting at m_startcol. SaveTranslations copies the original stream into the
+ * RECIPE, with m_startcol set to the first such column and the column of every culture recorded in
+ * m_culturecols. GetTranslations skips the two header lines and builds a cached DataTable: linelabel
+ * comes from column 0, and each culture's text comes from the column its RECIPE marker stands in,
+ * even when other columns lie between them. SaveTranslations copies the original stream into the
  * work stream line by line and rewrites only rows flagged RowChanged_Internal. Its skipping rules
  * must keep the nth data line paired with the nth table row. SupportsFormat checks the first lines
  * for the header keywords.
@@ -44,9 +45,17 @@
 		const int STARTOFFSET = 2;
 		char m_separator;
 		/// <summary>
-		/// Index of the first RECIPE column. It stays -1 until GetCultures finds one.
+		/// Index of the first RECIPE column. GetCultures resets it to -1 and sets it from the
+		/// header. Lines with no text from this column onward count as empty.
 		/// </summary>
 		int m_startcol=-1;
+		/// <summary>
+		/// File column of each culture read from the header, in the order the cultures were
+		/// registered in CulCol. Slot n of CulCol.getAllCuls() reads and writes the column at
+		/// index n. Cultures beyond this list have no header column and are placed after the last
+		/// recorded one.
+		/// </summary>
+		List<int> m_culturecols = new List<int>();
 		
 		public IntouchDataSource(string filename)
 		{
@@ -107,6 +116,10 @@
 			bool end = true;
 			List<string[]> lines = new List<string[]>();
 			string line = null;
+			
+			// A reopened source reads the header again, so the column map starts empty.
+			m_startcol = -1;
+			m_culturecols.Clear();
 			
 			m_workfilestream.Seek(0, SeekOrigin.Begin);
 			
@@ -139,8 +152,9 @@
 				throw new DataSourceException("Languages could not be found.");
 			
 			// Each column whose first-header cell is "RECIPE" becomes a culture named by the
-			// second-header cell below it. Later code reads cultures from consecutive columns
-			// after m_startcol, in the order CulCol returns them.
+			// second-header cell below it. Its column index is recorded in m_culturecols in the
+			// same order, so later code reads every culture from its own column even when other
+			// columns lie between the RECIPE columns.
 			for(int x=0;x<lines[0].Length;x++) {
 				if(lines[0][x].ToUpperInvariant() == RECIPE) {
 					if(m_startcol==-1)
@@ -158,8 +172,14 @@
 					} catch(ArgumentException) {
 						throw new DataSourceException(String.Format(LanguageTexts.DefaultTexts.GetText("error.SameCultures")));
 					}
-				}
-			}
+					// Recorded only after the culture is registered, so the list stays aligned
+					// with CulCol.
+					m_culturecols.Add(x);
+				}
+			}
+			// Without any RECIPE column there is no text column to read or write.
+			if(m_culturecols.Count == 0)
+				throw new DataSourceException("Languages could not be found.");
 		}// [void GetCultures]
 		
 		/// <summary>
@@ -241,6 +261,47 @@
 			return split;
 		}// [string[] ReadLineAsColumns]
 		
+		/// <summary>
+		/// Returns the file column that holds the text of the culture in the given CulCol slot.
+		/// Slots read from the header use their recorded column. A later slot has no marker, so it
+		/// takes the columns following the last recorded one: with recorded columns 2 and 5, slot 2
+		/// maps to column 6. With consecutive columns this equals m_startcol plus the slot.
+		/// </summary>
+		int GetCultureColumn(int slot)
+		{
+			if(slot < m_culturecols.Count)
+				return m_culturecols[slot];
+			return m_culturecols[m_culturecols.Count-1] + slot - m_culturecols.Count + 1;
+		}// [int GetCultureColumn]
+		
+		/// <summary>
+		/// Returns the cell of the culture in the given slot, or null when the line is too short
+		/// to reach its column.
+		/// </summary>
+		string GetCultureCell(string[] columns, int slot)
+		{
+			int col = GetCultureColumn(slot);
+			if(col < columns.Length)
+				return columns[col];
+			return null;
+		}// [string GetCultureCell]
+		
+		/// <summary>
+		/// Stores text in the cell of the culture in the given slot. A short line is first padded
+		/// with empty cells up to that column, so all other cells keep their positions.
+		/// </summary>
+		void SetCultureCell(ref string[] columns, int slot, string text)
+		{
+			int col = GetCultureColumn(slot);
+			if(col >= columns.Length) {
+				int oldlength = columns.Length;
+				Array.Resize(ref columns, col+1);
+				for(int i=oldlength;i<columns.Length;i++)
+					columns[i] = "";
+			}
+			columns[col] = text;
+		}// [void SetCultureCell]
+		
 		public override bool Open()
 		{
 			base.Open();
@@ -270,7 +331,8 @@
 				return;
 			
 			// There is one entry per registered culture, in CulCol order. Cultures not being saved
-			// get pos -1 but still take up a column slot, so the column offsets stay aligned.
+			// get pos -1 but still take up a slot, so every slot keeps the file column that
+			// GetCultureColumn gives it.
 			List<CInfo> culturePositions = new List<CInfo>();
 			foreach (CultureEntry culture in CulCol.getAllCuls()) {
 				if (cultures.Contains(culture.Int) || cultures.Contains(culture.Eff))
@@ -313,19 +375,13 @@
 					{
 						if(pos.pos!=-1) {
 							string resval = row[pos.culture.Eff.ColNameText].ToString();
-							// A short line is padded with empty cells. Example: m_startcol 3, the
-							// third culture (slot 2) and a 4-cell line give index 5, so the line
-							// is resized to 6 cells, cells 4 and 5 are set to "", and cell 5 then
-							// gets the text.
-							if(m_startcol+posinculturepositions >= columns.Length) {
-								int oldlength = columns.Length;
-								Array.Resize(ref columns, m_startcol+posinculturepositions+1);
-								for(int i=oldlength;i<columns.Length;i++)
-									columns[i] = "";
-							}
-							// The text is converted back into the culture's ANSI code page,
-							// reversing the ToUnicode call made on load.
-							columns[m_startcol+posinculturepositions] = resval.FromUnicode(pos.culture.EffANSICodePage);
+							// The text goes into the culture's own column, and a short line is
+							// padded with empty cells. Example: recorded columns 3 and 6, the
+							// second culture (slot 1) and a 4-cell line give column 6, so the line
+							// is resized to 7 cells, cells 4 to 6 are set to "", and cell 6 then
+							// gets the text. The text is converted back into the culture's ANSI
+							// code page, reversing the ToUnicode call made on load.
+							SetCultureCell(ref columns, posinculturepositions, resval.FromUnicode(pos.culture.EffANSICodePage));
 						}
 						posinculturepositions++;
 					}
@@ -409,9 +465,11 @@
 					}
 					int posinculturepositions=0;
 					foreach (CultureEntry culture in CulCol.getAllCuls()) {
-						// Cells missing at the end of a short line leave the column default of "".
-						if(m_startcol+posinculturepositions < columns.Length) {
-							rec[culture.Eff.ColNameText] = columns[m_startcol+posinculturepositions].ToUnicode(culture.EffANSICodePage);
+						// Each culture reads its own column. A cell missing at the end of a short
+						// line leaves the column default of "".
+						string cell = GetCultureCell(columns, posinculturepositions);
+						if(cell != null) {
+							rec[culture.Eff.ColNameText] = cell.ToUnicode(culture.EffANSICodePage);
 						}
 						posinculturepositions++;
 					}
